Copying an issue type onto an existing object leaves the identifier alone by default, but always replaces RowGuid and CreatedOn with whatever the source carries. A caller updating a stored issue type from a partly filled entity therefore loses the row's original guid and creation date, with no way to decline that.

Let callers choose, in both directions, to keep the target's RowGuid and CreatedOn while the other fields are still overwritten. The choice should be independent of the existing key choice. Calls written today must compile unchanged and copy exactly what they copy now.

The two overwriting Map methods take a source called result and a target called value, and they already accept that not every field should travel. The key is guarded by includeKey, which defaults to false, so a target keeps its identifier unless the caller says otherwise. RowGuid and CreatedOn get no such treatment: both are assigned unconditionally just before ModifiedOn, in each direction.

That is awkward because these two fields resemble the key more than they resemble Image or IsActive. Going by their names, a guid for the row and a creation time describe where the record came from, and an ordinary update has no reason to alter them. ModifiedOn is different, since an update is exactly when it should move. Today a caller who wants to protect the first two has to save them before the call and put them back afterwards, which defeats much of the purpose of having a mapper.

The case that matters most is the entity-to-row direction. The issue type service calls mapper.Map(value, result) with two arguments, so it gets the default key handling and the unconditional copy of the rest. If the incoming entity was assembled from a form that posts only the editable fields, its RowGuid and CreatedOn are probably unset, and those unset values land on the existing row. Whether that service should start protecting the fields is a separate decision; my concern here is that the mapper makes it possible.

Take a row with CreatedOn of 1 March 2012 and IsActive true, and an entity with IsActive false and CreatedOn left at the default DateTime, assuming the property is a plain DateTime. Under the present lines, mapping the entity onto the row sets IsActive to false and CreatedOn to 1 January 0001, and RowGuid goes the same way. With the new choice switched off, IsActive still becomes false and ModifiedOn still follows the entity, but CreatedOn stays at 1 March 2012 and RowGuid keeps the row's value. With it switched on, the outcome is the same as today.

The obvious shape would be another optional parameter next to includeKey, but that changes the signature of methods that serve IIssueTypeMapper. The interface probably declares the three-parameter form, and C# does not accept a method with an extra optional parameter as its implementation. So I keep the three-parameter methods exactly as they are declared and add a four-parameter overload beside each. The service takes the concrete IssueTypeMapper in its constructor, so it can reach the new overloads without the interface being touched. Code that holds only the interface will not see them until someone decides to extend it.

The field copying should live in one place per direction, so each existing method becomes a single call to its wider sibling, passing includeKey through and true for includeOrigin. That true is what preserves present behaviour. I leave both flags on the new overloads without defaults: a two-argument or three-argument call can then bind only to the old signature, and nobody gets the new behaviour by accident. Inside the wider methods the two guarded assignments stay ahead of ModifiedOn, so with the flag on the fields are written in the same sequence as before.

I considered folding this into includeKey, so that a false value would protect all three fields. It would be shorter, but includeKey is already false by default, and every existing two-argument call would silently stop copying RowGuid and CreatedOn. Separate flags for the guid and the date are the other extreme; I see no use for keeping one and replacing the other, and two more booleans in a row would be hard to read at the call site. One flag for the pair, independent of the key, is enough.

One edge deserves a sentence in the documentation. Switching the flag off only makes sense when the target already has its own values. On a freshly constructed target, nothing is copied into those two fields, so they remain at whatever the constructor left there. That is the same bargain includeKey makes for the identifier, and I do not want the mapper guessing whether a value counts as set. The opening comment also speaks of the other two methods and of the key as the only conditional field, so it has to be brought in line.

Tests should cover both directions with source and target holding different values in every field. With the flag off, RowGuid and CreatedOn keep the target's values while ModifiedOn and IsActive take the source's. With it on, the result should match the three-argument call. I would also cross it with includeKey, since copying the key while keeping the origin fields is a legitimate combination, and pin that a plain two-argument call still overwrites both fields.

@@ -1,8 +1,10 @@
 /*
  * Converts issue types between the business-entity IssueType and the data-access IssueType. Two
- * overloads return a brand-new object with all eight fields, key included. The other two copy into
+ * overloads return a brand-new object with all eight fields, key included. The others copy into
  * an existing object, reading the first argument and writing the second. In those, the IssueTypeID
- * key moves only when includeKey is set, so the target keeps its identifier by default.
+ * key moves only when includeKey is set, so the target keeps its identifier by default. RowGuid
+ * and CreatedOn are overwritten as well, unless a caller of the four-argument overloads turns
+ * includeOrigin off to keep the values the target already has.
  */
 using BugTracker.BusinessEntities.Entities.Issue;
 
@@ -55,23 +57,15 @@
         /// </summary>
         public void Map(DataAccess.Data.IssueType result, BugTracker.BusinessEntities.Entities.Issue.IssueType value, bool includeKey = false)
         {
-            if (includeKey)
-            {
-                value.IssueTypeID = result.IssueTypeID;
-            }
-            value.Name = result.Name;
-            value.Image = result.Image;
-            value.IsActive = result.IsActive;
-            value.IsDeleted = result.IsDeleted;
-            value.RowGuid = result.RowGuid;
-            value.CreatedOn = result.CreatedOn;
-            value.ModifiedOn = result.ModifiedOn;
+            Map(result, value, includeKey, true);
         }
         /// <summary>
-        /// Same overwrite from an entity onto an existing data row, following the same argument
-        /// order and key rule.
+        /// Overwrites an existing entity from a data row, with a say over the origin fields. When
+        /// includeOrigin is false, RowGuid and CreatedOn of the target are left untouched, so a
+        /// newly constructed target keeps its initial values there. The key follows includeKey
+        /// alone.
         /// </summary>
-        public void Map(BugTracker.BusinessEntities.Entities.Issue.IssueType result, DataAccess.Data.IssueType value, bool includeKey = false)
+        public void Map(DataAccess.Data.IssueType result, BugTracker.BusinessEntities.Entities.Issue.IssueType value, bool includeKey, bool includeOrigin)
         {
             if (includeKey)
             {
@@ -81,8 +75,41 @@
             value.Image = result.Image;
             value.IsActive = result.IsActive;
             value.IsDeleted = result.IsDeleted;
-            value.RowGuid = result.RowGuid;
-            value.CreatedOn = result.CreatedOn;
+            if (includeOrigin)
+            {
+                value.RowGuid = result.RowGuid;
+                value.CreatedOn = result.CreatedOn;
+            }
+            value.ModifiedOn = result.ModifiedOn;
+        }
+        /// <summary>
+        /// Same overwrite from an entity onto an existing data row, following the same argument
+        /// order and key rule.
+        /// </summary>
+        public void Map(BugTracker.BusinessEntities.Entities.Issue.IssueType result, DataAccess.Data.IssueType value, bool includeKey = false)
+        {
+            Map(result, value, includeKey, true);
+        }
+        /// <summary>
+        /// Overwrites an existing data row from an entity, with the same say over the origin
+        /// fields. Pass false for includeOrigin when updating a stored row from an entity that may
+        /// not carry the row's own RowGuid and CreatedOn.
+        /// </summary>
+        public void Map(BugTracker.BusinessEntities.Entities.Issue.IssueType result, DataAccess.Data.IssueType value, bool includeKey, bool includeOrigin)
+        {
+            if (includeKey)
+            {
+                value.IssueTypeID = result.IssueTypeID;
+            }
+            value.Name = result.Name;
+            value.Image = result.Image;
+            value.IsActive = result.IsActive;
+            value.IsDeleted = result.IsDeleted;
+            if (includeOrigin)
+            {
+                value.RowGuid = result.RowGuid;
+                value.CreatedOn = result.CreatedOn;
+            }
             value.ModifiedOn = result.ModifiedOn;
         }
     }
